A queued work item carries its retry state in three separate properties: Retries, LastAttempt and Processing. Today every worker has to update them by hand and in the right order. It has to stamp Processing when it picks an item up. On failure it has to bump Retries, set LastAttempt and remember to clear Processing. It also has to work out on its own whether an item may be tried again. If any one of these steps is missed, the item stays stuck as claimed or is retried forever.

The item itself should offer these steps, so every worker uses the same rules:
- claim it, refusing a second claim,
- record a failed attempt,
- say whether it is due for another try, given a retry limit and a wait time.

The class is a plain mutable record. Every field has a getter and setter and nothing else. The only behaviour is the value comparison in Equals and the ID-based GetHashCode. Retries, LastAttempt and Processing together describe where an item stands in its life in the queue, yet nothing ties them together. A worker that picks an item up must set Processing. A worker whose attempt fails must change all three. Any code deciding whether to hand the item out again must repeat the same comparisons.

That logic belongs with the data it reads, so I want the class to own three small operations.

The first claims the item. It stamps Processing with the time passed in and returns true. If Processing already has a value, it returns false and leaves the item untouched, so a second worker cannot quietly take over a claimed item.

The second records a failure. It adds one to Retries, sets LastAttempt to the given time and clears Processing, so the item goes back to waiting.

The third is a due check. It takes the current time, a maximum retry count and a wait time. It is false while the item is claimed, or once Retries has reached the maximum. Otherwise it is true if the item has never been attempted, or if at least the wait time has passed since LastAttempt.

A read-only IsProcessing property, reporting whether Processing has a value, makes the claimed state easy to read without comparing a nullable by hand.

I considered putting the retry limit and the delay into the model as fields. I decided against it. They are policy, not facts about one item. A field would also have to join the Equals comparison, whose summary promises that every property matches, and it would change what equality means for existing callers. Passing them as arguments keeps the stored shape of the record exactly as it is. The same goes for time: I take "now" as an argument rather than reading the clock inside the class. The item's dates come from whatever the queue store writes, probably in one fixed kind. A caller who passes the same kind gets a correct difference, and tests can use fixed dates.

None of the new members add state. They only read and write the existing fields, which are already part of Equals. So two items stay equal exactly when they were before. The existing rule still holds too: two rows that differ only in Retries are unequal, and that now also applies after one of them records a failure. GetHashCode returns ID, and none of the new operations touch id. An item can therefore be claimed or failed while it sits in a HashSet and remain findable there. That matters, because the GetHashCode summary warns that a change of ID breaks hashed lookup. All existing setters stay public, so code that sets these properties directly keeps working.

Here are some examples, starting with an item that has Retries 1, LastAttempt at 10:00 and Processing null:
- Asked at 10:03 with a maximum of 3 and a five-minute wait, the due check gives false, because three minutes is less than five.
- At 10:05 it gives true, because the comparison is greater-or-equal.
- After the item records a failure at 10:05, Retries becomes 2, LastAttempt becomes 10:05 and Processing is null. The check at 10:05 is then false again until 10:10.
- Once Retries reaches 3, the check is false at any time.

Under the present lines none of this exists. A caller would read the raw properties and risk writing `>` where `>=` was meant, or forgetting the claimed case.

A few edge cases follow directly from the rules:
- A zero wait makes a freshly failed item due again at once.
- A maximum of zero or less means the item is never due, which is a reasonable reading of "no retries allowed".
- A never-attempted item with Retries 0 is due immediately unless it is claimed.
- Claiming twice returns false the second time and keeps the first timestamp. For example, claiming at 09:00 and then at 09:01 leaves Processing at 09:00.
- Recording a failure on an item that was never claimed still counts the failure. That is the safer side, because the attempt did happen.

These operations change only this object. They do not make a claim atomic across processes. That is still the job of whatever store loads and saves the rows, and the comments should not promise more.

Besides the new members, I should extend the class summary to mention the lifecycle helpers. I will also give Retries, LastAttempt and Processing short summaries that state what each value means, so the meaning the helpers rely on is written down next to the data.

A test should pin down the following:
- A second claim is refused and keeps the first timestamp.
- A failure increments Retries, sets LastAttempt and clears Processing.
- The due check is false exactly one tick before the wait ends and true at the exact boundary.
- The check is false once the limit is reached.
- Equality and HashSet lookup still behave after a failure on both rows.

@@ -3,7 +3,8 @@
 namespace Teldalin.Web.Model.DataModels
 {
     /// <summary>
-    /// Mutable record for one queued work item, compared by value in Equals.
+    /// Mutable record for one queued work item, compared by value in Equals. Claiming, failing and
+    /// retry checks go through BeginProcessing, RecordFailure and IsDue so the retry state stays consistent.
     /// </summary>
     public class WorkQueueModel
     {
@@ -39,9 +40,22 @@
         public string BucketName { get { return bucketName; } set { bucketName = value; } }
         public string ObjectName { get { return objectName; } set { objectName = value; } }
         public string LocalCopyFilenamePath { get { return localCopyFilenamePath; } set { localCopyFilenamePath = value; } }
+        /// <summary>
+        /// Number of failed attempts so far.
+        /// </summary>
         public int Retries { get { return retries; } set { retries = value; } }
+        /// <summary>
+        /// When the item was last attempted, or null if it never has been.
+        /// </summary>
         public DateTime? LastAttempt { get { return lastAttempt; } set { lastAttempt = value; } }
+        /// <summary>
+        /// When a worker claimed the item, or null while it waits in the queue.
+        /// </summary>
         public DateTime? Processing { get { return processing; } set { processing = value; } }
+        /// <summary>
+        /// True while a worker holds the item.
+        /// </summary>
+        public bool IsProcessing { get { return processing.HasValue; } }
         public int FileId { get { return fileid; } set { fileid = value; } }
         public int Priority { get { return priority; } set { priority = value; } }
         /// <summary>
@@ -74,5 +88,41 @@
         {
             return ID;
         }
+
+        /// <summary>
+        /// Claims the item for a worker by stamping Processing with the given time. Returns false,
+        /// and changes nothing, when the item is already being processed. This does not lock the stored row.
+        /// </summary>
+        public bool BeginProcessing(DateTime now)
+        {
+            if (processing.HasValue)
+                return false;
+            processing = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failed attempt: counts one more retry, remembers when it happened and
+        /// releases the claim so the item can be picked up again.
+        /// </summary>
+        public void RecordFailure(DateTime now)
+        {
+            retries++;
+            lastAttempt = now;
+            processing = null;
+        }
+
+        /// <summary>
+        /// True when the item is not claimed, has failed fewer than maxRetries times and at least
+        /// retryDelay has passed since its last attempt. An item never attempted is due at once.
+        /// </summary>
+        public bool IsDue(DateTime now, int maxRetries, TimeSpan retryDelay)
+        {
+            if (processing.HasValue || retries >= maxRetries)
+                return false;
+            if (!lastAttempt.HasValue)
+                return true;
+            return now - lastAttempt.Value >= retryDelay;
+        }
     }
 }
